In the head trauma prop, every glow sprite is written out a second time, far from the main sprite it belongs to, with the same source rectangle, origin and depth figure retyped by hand. Each joint is likewise spread over three lists that have to be kept in step. Adjusting one body means finding and changing matching numbers elsewhere, and a miss shows up only as a misplaced glow or pivot. Each body's artwork and each joint should be stated once, in the cabinet prop as well. Both props must come out exactly as they do today.

The head trauma prop describes its artwork twice. First come four main sprites cut from the sheet7 texture, each followed by an assignment to its Origin. Much further down, after all the outlines, a second list is started and the same four rectangles and origins are typed again, this time against sheet7Glow, with the fourth argument written as the main sprite's value minus 1. Nothing in the code ties the two groups together except their order and a comment saying they match.

That is the weakness I want to remove. Take the second body, cut from the rectangle (870, 6, 142, 315) with origin (0, 252.8004f). If someone nudges that origin to 250 while tuning the prop and touches only the main sprite, the glow keeps 252.8004f. The code still compiles, the counts still line up, and the glow is simply drawn about 2.8 units away from the sprite it should cover. The same goes for a changed rectangle or a changed fourth argument.

The joints have a milder form of the same problem. Each one takes two calls on joints, one on jointLocations and one on jointTypes, separated by blank lines, so three joints fill twenty-odd lines. Pair k is only pair k because all three lists happen to be appended in the same rhythm. Forgetting one jointTypes entry would shift every later joint's type without any sign at the place where the slip was made.

The glow data is fully derivable from the main data. In all four cases the rectangle and origin are identical, the texture name is the main name with Glow appended, and the fourth argument is the main one less 1. So I want one call per body that takes the sheet, the rectangle, the origin and the depth, and appends to both sprite lists at once. The depth name is my reading of that fourth argument: it is probably a draw depth, and only its arithmetic matters here.

The cabinet is the case that stops the rule from being universal. It has one main sprite from sheet6 and puts a null into the glow list, so it has a slot but no glow. I therefore pass a flag saying whether a glow exists, and when it does not, the shared code appends null itself. The cabinet's glow list still contains exactly one entry, and that entry is still null. Always asking for a Glow texture would be wrong here, since nothing suggests that sheet6 has one.

I considered passing the glow texture name as its own argument, with null for none. That is more flexible, but it brings back a second string that must agree with the first, which is the kind of repetition I am trying to get rid of. The one glow sheet name in use follows the suffix convention, so a flag says everything these props need. If a later prop breaks the convention, widening the argument then is easy.

I also considered a full body description that would fold in the outline, the mass and the collision group. It is tempting, but those values are each stated only once already and sit right beside their body. Folding them in would rewrite every outline for little safety in return. The duplicated values are the sprite data, and the scattered ones are the joints, so I keep the work to those two.

Both sprite lists now have to exist before the first body is added, because each body writes to both. Today the glow list is created late and sprites.Last() means whichever list was started most recently. I create the two lists together at the top of each prop and address them as sprites[0] and sprites[1]. That also removes the awkward dependence on what Last() refers to at a given line, and the comment on the second body that explains it needs new wording.

Working through the first body: at present the main call passes (663, 185, 161, 189) with .04f and sets the origin to (4.8f, 75.19997f), and the later glow call passes the same rectangle with .04f - 1, about -0.96, and the same origin. With the shared code, the single call receives those values once, and the glow branch computes depth - 1 from .04f, again about -0.96, on sheet7Glow. Both sprites land at index 0 of their lists, as before.

The third body behaves the same way: rectangle (609, 13, 144, 161), origin (65.59998f, 212.8002f) and .01f give a main sprite at .01 and a glow at about -0.99, both at index 2. For the joints, three calls with (0, 1), (1, 2) and (1, 3) leave joints holding 0, 1, 1, 2, 1, 3, with the locations (0, -135), (-28, -264) and (34, -261) in that order and three NORM_JOINT entries. That is what the long form builds now.

One internal detail does shift: textures are requested as main, glow, main, glow instead of all mains and then all glows. The order inside each list is untouched, and that is what the outfit receives. The request order would matter only if GetSprite had some order-dependent side effect, which is unlikely for a lookup by name and rectangle but worth a quick check.

The new pieces should be private. The program and the prop tests both start from typeof(PropGenerator) when they gather creators by reflection, so a new public method could be mistaken for a prop. Private methods are left out of reflection's default listing, and the new ones do not take an outfit as their first parameter either. It still has to be checked that the gathering asks for public methods only. Because the class is partial, I also need to confirm that the names I pick are free in its other parts.

For joints, the helper fixes the type to NORM_JOINT instead of taking it as an argument. Every joint here uses that type, and a parameter that always receives the same value would only add noise. The three calls then read as what they are: two body indices and a pivot. The note about the first pivot sitting where two outlines overlap stays with its call, since it explains a number that would otherwise look arbitrary.

A test for this should pin the finished lists, not the helpers. For the head trauma prop that means four main and four glow sprites with equal origins index by index, six joint indices in the order above, and three locations and types. For the cabinet it means one main sprite with origin (0, 200.0002f), one null glow and no joints. Reading those values back depends on what the outfit exposes after Initialize, which would need checking first.

@@ -4,7 +4,9 @@
  * the outfit supplied by the caller. Each body adds one polygon list, one mass and one collision
  * group, so index i of points, masses and collisionGroups refers to the same body. Main sprites
  * collect in sprites[0] and glow sprites in sprites[1], in body order. The first prop is three
- * bodies pinned to a central body; the second is a single body with no joints.
+ * bodies pinned to a central body; the second is a single body with no joints. The sprite pair of
+ * a body and the entries of a joint are each written by one private helper, so that the lists they
+ * touch stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,45 @@
 {
     public static partial class PropGenerator
     {
+        // Adds one body's main sprite to sprites[0] and its glow sprite to sprites[1], so both lists
+        // grow together and stay in body order. A body without a glow gets a null entry in sprites[1]
+        // instead, which keeps that list lined up with the main sprites.
+        private static void AddBodySprites(List<List<SpriteInstance>> sprites, string sheet, bool hasGlow,
+            Rectangle source, Vector2 origin, float depth)
+        {
+            sprites[0].Add(CutSprite(sheet, source, origin, depth));
+
+            if (hasGlow)
+            {
+                // The glow sheet repeats the layout of the main sheet and is named after it. Its
+                // sprites take the main sprite's depth minus 1, e.g. .04f - 1 gives -0.96.
+                sprites[1].Add(CutSprite(sheet + "Glow", source, origin, depth - 1));
+            }
+            else
+            {
+                sprites[1].Add(null);
+            }
+        }
+
+        // Fetches one rectangle of a sheet as a sprite and sets its origin.
+        private static SpriteInstance CutSprite(string sheet, Rectangle source, Vector2 origin, float depth)
+        {
+            SpriteInstance sprite = TextureContainer.GetSprite(sheet, source, Vector2.Zero, depth);
+            sprite.Origin = origin;
+            return sprite;
+        }
+
+        // Pins two bodies together at one location. The index pair, the location and the type are
+        // added here together, so pair k always belongs to location k and type k.
+        private static void PinBodies(List<int> joints, List<Vector2> jointLocations, List<PhysicsJointType> jointTypes,
+            int firstBody, int secondBody, Vector2 location)
+        {
+            joints.Add(firstBody);
+            joints.Add(secondBody);
+            jointLocations.Add(location);
+            jointTypes.Add(PhysicsJointType.NORM_JOINT);
+        }
+
         //Head Trauma
         public static void CreateHeadTrauma(PhysicsOutfit outfit)
         {
@@ -32,12 +73,14 @@
             List<int> collisionGroups = new List<int>();
             List<MassTypes> masses = new List<MassTypes>();
 
+            // All four bodies are cut from this sheet, and their glow sprites from its glow sheet.
+            const string sheet = "images/spritesheets/hospital/sheet7";
+
+            // sprites[0] takes the main sprites and sprites[1] the glow sprites.
+            sprites.Add(new List<SpriteInstance>());
             sprites.Add(new List<SpriteInstance>());
             points.Add(new List<List<Vector2>>());
-            // The fourth argument differs per sprite (.04, .05, .01, .02) and is reused, minus 1,
-            // for the matching glow sprite below.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(663, 185, 161, 189), Vector2.Zero, .04f));
-            sprites.Last().Last().Origin = new Vector2(4.8f, 75.19997f);
+            AddBodySprites(sprites, sheet, true, new Rectangle(663, 185, 161, 189), new Vector2(4.8f, 75.19997f), .04f);
 
 
             masses.Add(MassTypes.FLESH_MASS);
@@ -50,11 +93,10 @@
             points.Last().Last().Add(new Vector2(57, -3));
             collisionGroups.Add(0);
 
-            // A new polygon list starts body 1, but no new sprite list is added, so this sprite
-            // also goes into sprites[0]; the same holds for bodies 2 and 3.
+            // A new polygon list starts body 1, while its sprites join the two lists made above;
+            // the same holds for bodies 2 and 3.
             points.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(870, 6, 142, 315), Vector2.Zero, .05f));
-            sprites.Last().Last().Origin = new Vector2(0, 252.8004f);
+            AddBodySprites(sprites, sheet, true, new Rectangle(870, 6, 142, 315), new Vector2(0, 252.8004f), .05f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -66,8 +108,7 @@
             collisionGroups.Add(0);
 
             points.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(609, 13, 144, 161), Vector2.Zero, .01f));
-            sprites.Last().Last().Origin = new Vector2(65.59998f, 212.8002f);
+            AddBodySprites(sprites, sheet, true, new Rectangle(609, 13, 144, 161), new Vector2(65.59998f, 212.8002f), .01f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -79,8 +120,7 @@
             collisionGroups.Add(0);
 
             points.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7", new Rectangle(747, 10, 122, 170), Vector2.Zero, .02f));
-            sprites.Last().Last().Origin = new Vector2(-59.19998f, 211.2002f);
+            AddBodySprites(sprites, sheet, true, new Rectangle(747, 10, 122, 170), new Vector2(-59.19998f, 211.2002f), .02f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -91,43 +131,12 @@
             points.Last().Last().Add(new Vector2(106, -163));
             collisionGroups.Add(0);
 
-            // This second list holds glow sprites in the same order as the main sprites, with
-            // identical source rectangles and origins but taken from the glow sheet.
-            sprites.Add(new List<SpriteInstance>());
-
-            // The fourth argument is the main sprite's value minus 1, e.g. .04f - 1 gives -0.96.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow", new Rectangle(663, 185, 161, 189), Vector2.Zero, .04f - 1));
-            sprites.Last().Last().Origin = new Vector2(4.8f, 75.19997f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow", new Rectangle(870, 6, 142, 315), Vector2.Zero, .05f - 1));
-            sprites.Last().Last().Origin = new Vector2(0, 252.8004f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow", new Rectangle(609, 13, 144, 161), Vector2.Zero, .01f - 1));
-            sprites.Last().Last().Origin = new Vector2(65.59998f, 212.8002f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet7Glow", new Rectangle(747, 10, 122, 170), Vector2.Zero, .02f - 1));
-            sprites.Last().Last().Origin = new Vector2(-59.19998f, 211.2002f);
-
             // Body 1 is the hub: pairs (0,1), (1,2) and (1,3) connect each other body to it.
-            joints.Add(0);
-            joints.Add(1);
-
             // At (0,-135), inside the y range of both body 0's outline (-154..-2) and body 1's
             // (-390..-119), so the pivot sits where the two shapes overlap.
-            jointLocations.Add(new Vector2(0, -135));
-
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-            joints.Add(1);
-            joints.Add(2);
-
-            jointLocations.Add(new Vector2(-28, -264));
-
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-            joints.Add(1);
-            joints.Add(3);
-
-            jointLocations.Add(new Vector2(34, -261));
-
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            PinBodies(joints, jointLocations, jointTypes, 0, 1, new Vector2(0, -135));
+            PinBodies(joints, jointLocations, jointTypes, 1, 2, new Vector2(-28, -264));
+            PinBodies(joints, jointLocations, jointTypes, 1, 3, new Vector2(34, -261));
 
             // Counts line up: four polygon lists, masses and groups, four main and four glow
             // sprites, and six joint indices for three locations and three types.
@@ -148,10 +157,11 @@
             List<MassTypes> masses = new List<MassTypes>();
 
             sprites.Add(new List<SpriteInstance>());
+            sprites.Add(new List<SpriteInstance>());
             points.Add(new List<List<Vector2>>());
-            // Single body, whose outline below spans x -112..112 and y -408..-2.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(776, 8, 245, 424), Vector2.Zero, .01f));
-            sprites.Last().Last().Origin = new Vector2(0, 200.0002f);
+            // Single body, whose outline below spans x -112..112 and y -408..-2. It has no glow, so
+            // its slot in sprites[1] is null.
+            AddBodySprites(sprites, "images/spritesheets/hospital/sheet6", false, new Rectangle(776, 8, 245, 424), new Vector2(0, 200.0002f), .01f);
 
 
             masses.Add(MassTypes.FLESH_MASS);
@@ -163,12 +173,6 @@
             points.Last().Last().Add(new Vector2(111, -2));
             collisionGroups.Add(0);
 
-            // The glow list gets one null entry, giving sprites[1] one slot to match the single
-            // main sprite but with no glow sprite in it.
-            sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(null);
-
-
             // joints, jointLocations and jointTypes are passed empty, as there is no second body
             // to connect.
             outfit.Initialize(points, sprites[0], sprites[1], joints, jointLocations, jointTypes, masses, collisionGroups);
